When the chosen external player is not installed, the launch fails and the user sees a dialog that only offers to install that player or cancel. They cannot watch the channel right now without leaving the app for the store. The stream address is already handed to that dialog but is never used. The app ships its own internal player, and the browser path already falls back to it silently.

The failure dialog should also offer to play the same stream in the internal player. It should not offer this when the internal player is the one that just failed, or when there is no address to play.

`Init` builds an intent from `path.Pacote` and hands it to a single shared `Forms.Context.StartActivity` call. When that throws, typically because the target package is absent, the catch calls `OpenAlertPackage`. It passes one of two messages, the package and `path.URL`. `OpenAlertPackage` builds an `AlertDialog` with a positive "Instalar Player" button, which opens either the address after the '|' or the store page for the package. It also has a negative "Cancelar" button that only dismisses. Its third parameter, `url`, appears nowhere in the body. The caller carefully supplies the stream address and the dialog throws it away.

So for a user who picks a player they do not have, the only way to watch is to install it. The app already contains `PlayerInternoActivity`, and `Init` knows how to start it. The "com.iptvplay.interno" branch builds an explicit intent to it with the URL in the "canalURLAssistir" extra. The browser branch's own catch swaps in exactly the same intent when Chrome cannot be started. The building blocks for a "watch here instead" option already exist. They are just not offered when an external player is missing.

What I want is a third button on the failure dialog, labelled "Player Interno". It starts the internal player with the address the dialog was given. I am putting it on the dialog rather than silently falling back the way the browser branch does. Someone who explicitly picked VLC or MX would be surprised to land in a different player with no explanation, and the install offer is still useful to them. The dialog keeps its message and both existing buttons, and gains one choice. A neutral button fits that, since Android places it apart from the confirm/cancel pair.

The intent for the internal player is now built in two places with identical lines. The new button would add a third. I will pull it into one small private helper, `CriarIntentPlayerInterno(string url)`, that returns the explicit intent with "canalURLAssistir" set. The interno branch and the browser fallback both call it, so the extra name lives in one spot. The comment on the interno branch currently says the activity must read the URL from that extra. I will reword it so it still holds when the extra is set inside the helper.

Starting the activity from the button needs its own error handling. The click handler runs after `OpenAlertPackage`'s try/catch has long returned. An exception thrown there would therefore be unhandled. I will wrap the start in a second helper, `AbrirPlayerInterno`, that catches and shows the message as a toast on `Configurar.Contexto`. That matches how `OpenAlertPackage` and `Mensagem` already report their own failures. A second dialog on top of a dismissed one would be odd.

The important edge case is the internal player itself being the thing that failed. That happens in two ways. `path.Pacote` is "com.iptvplay.interno", or the browser could not start and the fallback intent also failed. In both cases the shared `StartActivity` threw on the internal player intent, and offering the same intent again would only fail again. Checking `path.Pacote` for those two strings would work. It would, however, duplicate knowledge of which branches use the internal player. I will track it directly instead. A local `usouPlayerInterno` starts false, and both places that assign the internal player intent set it true. The catch then passes `null` instead of `path.URL` when the flag is set.

That leads to the second edge case: no address at all. `OpenAlertPackage` will add the neutral button only when `url` is not null or whitespace. This covers the case above, and any other caller that passes an empty string. `Android.Net.Uri.Parse(path.URL)` at the top of `Init` runs before any branch. A null URL would probably already fail there, so this check mostly matters for the deliberate null from the catch.

Take `path.Pacote` "org.videolan.vlc" with a stream address u, on a device without VLC. Today the VLC branch builds its intent, `StartActivity` throws and the catch shows "Você não tem o '<Player>' instalado…". It offers "Instalar Player", which opens the store page with id=org.videolan.vlc, and "Cancelar", and u goes nowhere. With the change, the same dialog also carries "Player Interno". Tapping it starts `PlayerInternoActivity` with "canalURLAssistir" equal to u. The message and the other two buttons are unchanged.

Take `path.Pacote` "com.iptvplay.interno" instead, and suppose the internal activity cannot be started. Today the catch shows the dialog with the player name, pointing "Instalar Player" at id=com.iptvplay.interno, with u passed but ignored. With the change, `usouPlayerInterno` is true, `url` arrives as null and the dialog has exactly the two buttons it has today. The store link behaviour for that case is untouched. It is odd, but out of scope here.

The "com.sytetor.playerapp" upgrade message gets the neutral button too. The flag is false there, so u is passed. That seems right. The message talks about a new internal player being available, and letting the user watch with the bundled one meanwhile does not contradict it. The "http" form of `pacote`, "label|address", only affects the positive button. The neutral button ignores `pacote` entirely.

Nothing else moves. The favourites branches return before the shared launch, so the flag never matters for them. The successful path through the browser branch still returns immediately after `StartActivity`, and the flag is only touched in its catch. `OpenAlertPackage` keeps its public signature, so anything declared against it on `ITeste` still matches. `DependencyService.Get<ITeste>()` still resolves to `Teste`, because the `Dependency` attribute and the class are unchanged. The one difference an outside caller of `OpenAlertPackage` would notice is the extra button whenever it passes a non-empty `url`. I will update the method's summary to say so.

A unit test of the Android dialog is hard to write here. The checks worth pinning down are these. The catch passes `path.URL` for an external package and `null` after an internal player failure. The helper's intent targets `PlayerInternoActivity` with "canalURLAssistir" set to the given address. With a device or instrumentation test: VLC absent shows three buttons, and the neutral one opens the internal player with the same URL. A forced failure of "com.iptvplay.interno" shows only two buttons.

@@ -313,6 +313,9 @@
         {
             // Placeholder only; every branch that reaches the shared StartActivity replaces it.
             Intent intent = new Intent();
+            // Set when the intent below targets the in-app player, so a failure of that intent is
+            // not answered by offering the same player again in the install prompt.
+            bool usouPlayerInterno = false;
             var uri = Android.Net.Uri.Parse(path.URL);
             if (path.Pacote == "com.sytetor.lista")
             {
@@ -322,10 +325,10 @@
             }
             else if (path.Pacote == "com.iptvplay.interno")
             {
-                // Explicit intent to the in-app PlayerInternoActivity; that activity must read the
-                // URL from the "canalURLAssistir" extra.
-                intent = new Intent((Context)Configurar.Contexto, typeof(PlayerInternoActivity));
-                intent.PutExtra("canalURLAssistir", path.URL);
+                // Explicit intent to the in-app PlayerInternoActivity; the helper puts the URL in
+                // the "canalURLAssistir" extra that activity reads.
+                intent = CriarIntentPlayerInterno(path.URL);
+                usouPlayerInterno = true;
             }
             else if (path.Pacote == "com.android.chrome")
             {
@@ -343,8 +346,8 @@
                 }
                 catch
                 {
-                    intent = new Intent((Context)Configurar.Contexto, typeof(PlayerInternoActivity));
-                    intent.PutExtra("canalURLAssistir", path.URL);
+                    intent = CriarIntentPlayerInterno(path.URL);
+                    usouPlayerInterno = true;
                 }
             }
             else if (path.Pacote == "add.favoritos")
@@ -456,14 +459,16 @@
             catch (System.Exception)
             {
                 // A Pacote containing the player-app text gets an upgrade message; any other gets
-                // a message naming path.Player.
+                // a message naming path.Player. The URL is handed on so the prompt can offer the
+                // in-app player instead, except when the in-app player is what just failed.
+                var urlAlternativa = usouPlayerInterno ? null : path.URL;
                 if (path.Pacote.Contains("com.sytetor.playerapp"))
                 {
-                    OpenAlertPackage("Disponibilizamos um novo Player Interno com várias melhorias, clique a baixo para instalar!", path.Pacote, path.URL);
+                    OpenAlertPackage("Disponibilizamos um novo Player Interno com várias melhorias, clique a baixo para instalar!", path.Pacote, urlAlternativa);
                 }
                 else
                 {
-                    OpenAlertPackage("Você não tem o '" + path.Player + "' instalado, clique a baixo para instalar!", path.Pacote, path.URL);
+                    OpenAlertPackage("Você não tem o '" + path.Player + "' instalado, clique a baixo para instalar!", path.Pacote, urlAlternativa);
                 }
             }
         }
@@ -473,6 +478,8 @@
         /// "http", it is treated as "label|address" and the segment after the first '|' is opened.
         /// Otherwise the Play Store details page for the package id is opened; for example, pacote
         /// "org.videolan.vlc" opens the details page with id=org.videolan.vlc.
+        /// When url is not empty, a neutral "Player Interno" button plays that url in the in-app
+        /// player instead, so the user can watch without installing anything.
         /// </summary>
         public async void OpenAlertPackage(string message, string pacote, string url)
         {
@@ -498,8 +505,43 @@
                 {
                     return;
                 });
+                // Without a url there is nothing to play, so the alternative is left out.
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    alert.SetNeutralButton("Player Interno", (senderAlert, args) =>
+                    {
+                        AbrirPlayerInterno(url);
+                    });
+                }
                 Dialog dialog = alert.Create();
                 dialog.Show();
+            }
+            catch (Exception erro)
+            {
+                Toast.MakeText((Context)Configurar.Contexto, erro.Message, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the explicit intent for the in-app PlayerInternoActivity. That activity reads the
+        /// stream address from the "canalURLAssistir" extra, so every launch goes through here.
+        /// </summary>
+        Intent CriarIntentPlayerInterno(string url)
+        {
+            var intent = new Intent((Context)Configurar.Contexto, typeof(PlayerInternoActivity));
+            intent.PutExtra("canalURLAssistir", url);
+            return intent;
+        }
+
+        /// <summary>
+        /// Starts the in-app player for url from the install prompt. The button handler runs after
+        /// OpenAlertPackage has returned, so failures are caught here and shown as a toast.
+        /// </summary>
+        void AbrirPlayerInterno(string url)
+        {
+            try
+            {
+                Forms.Context.StartActivity(CriarIntentPlayerInterno(url));
             }
             catch (Exception erro)
             {
